Tapping the meter display quickly with a finger toggles it again on the third tap, although a double tap should use up both of its taps. A third quick tap should only start a new pair, so the meter does not flip back unexpectedly. Mouse and pen double clicks must keep working.

Grid_MouseLeftButtonUp treats every left-button-up as a click of its own. It calls DoTouchUpMethod and then tests m_IsLastUpSingleClick together with the time since m_LastMouseLeftButtonUpTime. However, WPF also raises mouse events for a finger tap once the touch events have gone unhandled, so a single tap probably reaches both the touch handler and this one. The touch handler keeps its own time in m_LastTouchUpTime, but both handlers probably rely on the same m_IsLastUpSingleClick flag. The touch-up that completes a pair clears that flag, and the mouse-up that follows for the same tap sets it again.

Take a double-click time of 500 ms and finger taps at 0, 200 and 400 ms. With the present lines, the touch-up at 200 ms completes the pair and toggles, and then its mouse-up marks a new first click. The touch-up at 400 ms therefore finds the flag set and a time only 200 ms old, so it toggles again. With the new lines, the mouse-up at 200 ms returns before it reaches the flag. The tap at 400 ms then starts a new pair, and only a fourth quick tap toggles.

Giving each handler its own flag looks tempting, but it would make things worse: the second tap would complete a touch pair and a mouse pair, and the state would flip twice. Marking the touch event as handled could also hide it from parent elements. I prefer to recognise the mouse event by its StylusDevice. A real mouse has none, so its clicks are still counted. A pen does have one, but WPF raises no touch events for it, so I skip only devices whose tablet type is Touch. The check also tolerates a missing TabletDevice.

The return comes after DoTouchUpMethod, so the dummy button is still switched on for these mouse-ups as it is today. The comment at the top says that each up is checked against the double-click time, so it needs the exception. A test should pin down that three quick finger taps toggle once and four toggle twice, and that a mouse or pen double click still toggles once. It remains to be checked that the XAML attaches both handlers to the same grid.

@@ -1,7 +1,8 @@
 /*
  * Collapses or expands a meter border to the full height or one third of the height of the meter
  * display, toggled by a double tap or double click. Each touch-up or left-button-up first switches
- * a dummy button on, then checks its timestamp against the system double-click time. A second up
+ * a dummy button on. Its timestamp is then checked against the system double-click time, unless it
+ * is a left-button-up that WPF raises for a finger tap, whose touch-up already counts. A second up
  * inside that window either flips the state directly when ManualToggle is true, or presses a
  * button otherwise. When ManualToggle is false, an auto-expand LED also sets the state, while a
  * visibility LED shows or hides the border.
@@ -90,9 +91,25 @@
             m_LastTouchUpTime = System.Diagnostics.Stopwatch.GetTimestamp();
         }
 
+        /// <summary>
+        /// True for a mouse event that WPF raises for a finger tap. A pen raises no touch events,
+        /// so its mouse events must still count as clicks.
+        /// </summary>
+        private static bool IsRaisedByTouch(MouseEventArgs e)
+        {
+            StylusDevice stylus = e.StylusDevice;
+            return stylus != null && stylus.TabletDevice != null &&
+                stylus.TabletDevice.Type == TabletDeviceType.Touch;
+        }
+
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             DoTouchUpMethod();
+            // Counting the same tap twice would make a third tap complete another pair.
+            if (IsRaisedByTouch(e))
+            {
+                return;
+            }
             if (m_IsLastUpSingleClick &&
                 System.Diagnostics.Stopwatch.GetTimestamp() - m_LastMouseLeftButtonUpTime <
                     System.Diagnostics.Stopwatch.Frequency * PRIRORA.WpfCustomControls.Win32API.GetDoubleClickTime() / 1000)
